The iOS platform's purchase and role-reporting calls throw where they should quietly do nothing. Pay fails with an index error when the product ID is not in the price table. Role data and the price fail unless every number is boxed exactly as an int. A numeric role ID or product ID fails because it is not a string. Pay and DownloadGame also throw on a null array.

Numbers should be accepted as any whole integral value or numeric text, and any value should be accepted where text is expected. A record that cannot be read should be dropped without a native call and without throwing. IsPaying should answer false for an unknown product.

Several public entry points in this class take their data as a positional object array and hand it to a native iOS function. The present code gets from object to native argument with plain casts. SubmitUserConfig unboxes indices 3, 5, 6, 8 and 9 with (int) and casts the remaining indices with (string). Pay does the same for the price at index 1 and for indices 2, 3 and 9. The comment in SubmitUserConfig already admits that anything but a boxed int at those positions throws.

That is fragile, because the values in such arrays rarely all come from one typed source. A number that passes through a script layer or a parser often arrives boxed as a long or a double, and that is probably how some of these calls are fed. Unboxing a boxed long with (int) throws InvalidCastException even when the value fits. A role ID held as a number fails the (string) cast the same way. Either failure stops the whole call, so nothing reaches native code.

Pay has a second and sharper fault. It calls GetPayInfo and splits the result on '|'. For an ID outside the table GetPayInfo returns string.Empty, and splitting that gives a one-element array. The call then reads arr[1] and throws IndexOutOfRangeException. The comment in Pay states that arr[1] exists only for known IDs, but nothing checks for it. IsPaying does not crash on the same input, but it asks native code about an empty store ID, which cannot be in progress.

Two concrete cases show the difference. First, a Pay call with "999" at index 3 and a boxed int 6 at index 1 throws today on arr[1]. With the fix it returns without a native call. Second, a Pay call with "101" at index 3 and 6L at index 1 throws InvalidCastException today. With the fix it sends the store ID "SGC_" + k_packName + "_m1t4g250", table index "1" and price 6. Likewise, a SubmitUserConfig call with the int 12345 at index 0 and 1001L at index 3 throws today. With the fix it sends role ID "12345" and server ID 1001.

The file already has a policy for input it cannot use: SubmitUserConfig drops a null or short array, and Pay and DownloadGame drop short arrays. I extend that policy rather than invent a new one. When a required number cannot be read, or the product is unknown, the call returns without a native call. A failed purchase call that silently does nothing matches what a short array does today. An exception thrown out of the platform layer is worse, because it can abort whatever game code triggered the purchase.

For numbers I add a private static TryToInt. A boxed int passes through unchanged, so today's correct callers see exactly what they see now. A string goes through int.TryParse with NumberStyles.Integer and the invariant culture. Any other IConvertible is converted to decimal and accepted only if it is whole and within int range.

I use decimal rather than Convert.ToInt32 on purpose. Convert.ToInt32 rounds 6.5 to 6, and silently changing a price or a balance is worse than dropping the record. Bool is rejected explicitly, because its IConvertible would otherwise turn true into 1. NaN, DateTime and char make ToDecimal throw OverflowException or InvalidCastException. Those two exceptions and FormatException are caught and turned into false, so the helper never throws.

For text I add ToText. Null stays null, which is what the (string) cast gives today, so a null order or payContent still reaches native code as null. A string passes through unchanged. Anything else goes through Convert.ToString with the invariant culture, so a numeric role or product ID becomes its plain digits whatever the device locale.

The product lookup moves into one private TryGetStoreProduct that both IsPaying and Pay use. It calls GetPayInfo with k_packName exactly as both methods do now, and succeeds only when the record is non-empty, splits into at least two parts and has a non-empty first part. It then returns the store ID and the table index.

GetPayInfo itself stays public and unchanged, so anything else that reads the raw record keeps working. I thought about making GetPayInfo return some sentinel for unknown IDs instead. That would change what existing callers of a public method get. Checking the record in one place is simpler and keeps the table untouched. A by-product is that Pay now takes its product ID through ToText, so a boxed 101 finds the "101" row.

IsPaying returns false for an unknown ID, null included, instead of asking native code about an empty store ID. For every known ID it asks native code about the same store ID as before. The comment there currently describes arr[0] and the empty-string case, so it has to be rewritten to describe the new behaviour.

Pay and DownloadGame also dereference paramList without a null check, unlike SubmitUserConfig, so a null array throws NullReferenceException at the Length test. I give both the same "null or shorter" test. DownloadGame additionally calls paramList[0].ToString(), which throws on a null first element. I send ToText of that element instead and drop the call when it is null. For a string element the URL sent is identical to today's. Only a non-string element now goes through the invariant culture rather than ToString. Pay and DownloadGame keep their existing minimum lengths of fourteen and two, because callers may rely on them.

The header comment says each override depends on callers putting values of the right type at fixed indices. That stops being true, so I rewrite it to state the accepted shapes and the drop-on-failure rule. The comments in SubmitUserConfig and Pay about unboxing and index meanings are updated to match. Adding `using System;` and `using System.Globalization;` is needed for IConvertible, Convert, InvalidCastException and friends, and for CultureInfo and NumberStyles. The order of native arguments, the store IDs, the table and every Setting value sent stay exactly as they are.

A test should pin the following down. A boxed int, a long, a whole double and the string "6" all yield a price of 6, while 6.5, "6a", true, null and long.MaxValue are rejected. Pay with "999" makes no native call and does not throw, and Pay with a boxed 101 or "101" sends store ID "SGC_" + k_packName + "_m1t4g250" with index "1". SubmitUserConfig with one unreadable number makes no native call. IsPaying(null) and IsPaying("999") return false. A null array passed to Pay or DownloadGame returns quietly.

@@ -2,9 +2,13 @@
  * Forwards the game's platform calls to native iOS functions that Unity resolves from code linked
  * into the app, as DllImport("__Internal") specifies. Purchases go through GetPayInfo, which turns
  * the game's product ID into a '|'-separated record; IsPaying and Pay split that record and send
- * its fields to native code. Role and payment data arrive as positional object arrays, so each
- * override depends on callers putting values of the right type at fixed indices.
+ * its fields to native code. Role and payment data arrive as positional object arrays; numbers may
+ * come boxed as any integral type, as a whole floating value or as numeric text, text fields may
+ * hold any value and are sent as invariant text, and a record that cannot be read (an unknown
+ * product, an unreadable number, a null array) is dropped without a native call.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Game_Platform
@@ -71,11 +75,21 @@
 
             // Order sent: 0 role ID, 1 role name, 3 server ID, 4 server name, 2 level, 9 VIP
             // level, 7 behavior, 5 register time, 6 current time, 8 balance, 10 party name.
-            // Indices 3, 5, 6, 8 and 9 are unboxed to int, so anything but a boxed int there
-            // throws.
-            APPSSubmitUserGameData((string)paramList[0], (string)paramList[1], (int)paramList[3],
-                (string)paramList[4], (string)paramList[2], (int)paramList[9], (string)paramList[7],
-                (int)paramList[5], (int)paramList[6], (int)paramList[8], (string)paramList[10]);
+            // Indices 3, 5, 6, 8 and 9 must read as whole numbers (any integral type, a whole
+            // floating value or numeric text); if any of them cannot, the record is dropped
+            // without a native call. The text indices are sent as invariant text, so a numeric
+            // role ID works too.
+            int serverId, vipLevel, registerTime, currentTime, balance;
+            if (!TryToInt(paramList[3], out serverId) ||
+                !TryToInt(paramList[9], out vipLevel) ||
+                !TryToInt(paramList[5], out registerTime) ||
+                !TryToInt(paramList[6], out currentTime) ||
+                !TryToInt(paramList[8], out balance))
+                return;
+
+            APPSSubmitUserGameData(ToText(paramList[0]), ToText(paramList[1]), serverId,
+                ToText(paramList[4]), ToText(paramList[2]), vipLevel, ToText(paramList[7]),
+                registerTime, currentTime, balance, ToText(paramList[10]));
         }
 
         public override void Logout()
@@ -85,38 +99,134 @@
 
         public override bool IsPaying(string productId)
         {
-            // Example: productId "101" yields "SGC_" + k_packName + "_m1t4g250|1|超值月卡", and arr[0]
-            // is the part before the first '|'. An ID outside the table yields an empty string, so
-            // arr[0] is empty.
+            // Example: productId "101" yields "SGC_" + k_packName + "_m1t4g250|1|超值月卡", and the
+            // store ID asked about is the part before the first '|'. An ID outside the table, null
+            // included, cannot be in progress, so it returns false without asking native code.
+            string storeId, tableIndex;
+            if (!TryGetStoreProduct(productId, out storeId, out tableIndex))
+                return false;
+            return APPIsPaying(storeId);
+        }
+
+        public override void Pay(params object[] paramList)
+        {
+            // Fourteen elements are required, although only indices 1, 2, 3 and 9 are read. A null
+            // or shorter array returns without paying.
+            if (paramList == null || paramList.Length < 14)
+                return;
+
+            // Index 3 is the game product ID, taken as text so a numeric ID works as well.
+            var product = ToText(paramList[3]);
+
+            // Only an ID that GetPayInfo knows has a store ID and table index; any other ID
+            // returns without paying instead of failing on the missing index.
+            string storeId, tableIndex;
+            if (!TryGetStoreProduct(product, out storeId, out tableIndex))
+                return;
+
+            // Index 1 is the price and must read as a whole number (any integral type, a whole
+            // floating value or numeric text); otherwise nothing is paid. Index 9 is the order and
+            // index 2 the payContent text, both sent as invariant text.
+            int price;
+            if (!TryToInt(paramList[1], out price))
+                return;
+
+            APPSPay(Setting.APPPAY_WAY, storeId, tableIndex,
+                    Setting.NOTIFY_URL, price,
+                    ToText(paramList[9]), Setting.NOTIFY_URL1,
+                    ToText(paramList[2]));
+        }
+
+        public string GetABPayNotifyrul(string packageName)
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up a game product ID and splits its GetPayInfo record into the store product ID
+        /// and the table index. Returns false, with both outputs null, for an ID outside the
+        /// table, null included.
+        /// </summary>
+        private bool TryGetStoreProduct(string productId, out string storeId, out string tableIndex)
+        {
+            storeId = null;
+            tableIndex = null;
+
             string info = GetPayInfo(productId, k_packName);
+            if (string.IsNullOrEmpty(info))
+                return false;
+
             var arr = info.Split('|');
-            return APPIsPaying(arr[0]);
-        }
-
-        public override void Pay(params object[] paramList)
-        {
-            // Fourteen elements are required, although only indices 1, 2, 3 and 9 are read. A
-            // shorter array returns without paying.
-            if (paramList.Length < 14)
-                return;
-
-            var product = (string)paramList[3];
-
-            string info = GetPayInfo(product, k_packName);
-            var arr = info.Split('|');
-
-            // arr[1], the table index, exists only when index 3 holds an ID that GetPayInfo knows.
-            // Index 1 must be a boxed int price, index 9 the order string and index 2 the
-            // payContent text.
-            APPSPay(Setting.APPPAY_WAY, arr[0], arr[1],
-                    Setting.NOTIFY_URL, (int)paramList[1],
-                    (string)paramList[9], Setting.NOTIFY_URL1,
-                    (string)paramList[2]);
-        }
-
-        public string GetABPayNotifyrul(string packageName)
-        {
-            return string.Empty;
+            if (arr.Length < 2 || string.IsNullOrEmpty(arr[0]))
+                return false;
+
+            storeId = arr[0];
+            tableIndex = arr[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a positional value as an int. A boxed int is taken as is; other integral types,
+        /// whole floating or decimal values and numeric text are accepted when they fit in an
+        /// int. Null, bool, fractional, out-of-range or non-numeric values return false.
+        /// </summary>
+        private static bool TryToInt(object value, out int result)
+        {
+            result = 0;
+            if (value == null || value is bool)
+                return false;
+
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+
+            var text = value as string;
+            if (text != null)
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+
+            var convertible = value as IConvertible;
+            if (convertible == null)
+                return false;
+
+            try
+            {
+                decimal number = convertible.ToDecimal(CultureInfo.InvariantCulture);
+                if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                    return false;
+
+                result = (int)number;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a positional value as text for native code: null stays null, a string is passed
+        /// through and anything else is formatted with the invariant culture.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value == null)
+                return null;
+
+            var text = value as string;
+            if (text != null)
+                return text;
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -177,12 +287,16 @@
 
         public override void DownloadGame(params object[] paramList)
         {
-            // Two elements are required, yet only the first, as its ToString text, reaches native
-            // code.
-            if (paramList.Length < 2)
-                return;
-
-            APPSDownloadGame(paramList[0].ToString());
+            // Two elements are required, yet only the first, as invariant text, reaches native
+            // code. A null array or a null first element is dropped without a native call.
+            if (paramList == null || paramList.Length < 2)
+                return;
+
+            var downloadUrl = ToText(paramList[0]);
+            if (downloadUrl == null)
+                return;
+
+            APPSDownloadGame(downloadUrl);
         }
 
         public override string GetPhoneIDFA()
